Products can only be fetched by ID, company, branch, branch plus active state, or offer. There is no way to find a product by its code or by part of its name, so checking a new code for duplicates, or searching, means loading a whole branch and filtering in memory. I want lookups that find a branch's products carrying a given code, tell whether a code is already taken by another product, and search a branch or a company by a fragment of name or code. The search should optionally be limited to active or inactive products. Characters such as % or _ in the search text must match literally.

Every lookup in this class follows one pattern. The code builds a throwaway HsProduct_Ex, sets SqlFactory and a key field on it, and passes a SQL string, a BuildParams_ delegate and ReadReader_ALL to SelectList or SelectSingleRow. The key sets stop at _ID, _CompanyID, _BranchID, _BranchID with Active=1 or Active=0, and _OfferID. Nothing filters on Code or Name. The store code sorts the branch's active and inactive lists by _Name in memory, and the company-level code pulls every product of a company. A maintainer who wants "is this code free?" or "find shampoo" has to load everything and scan it. The first costs a round trip for the whole branch on each edit. The second pushes string matching into every caller.

I will add the new lookups in the file's own shape. Each one sets keys on a throwaway instance, and a BuildParams_ method reads them back. The header comment names the key-before-select rule as the contract, and a second mechanism would be out of place here. FindByCode sets _BranchID and a trimmed _Code, and BuildParams__BranchCode turns them into @BranchID and @Code. I add an UpdateParams__Code beside the existing UpdateParams__ members so the per-column parameter family stays complete.

FindByCode returns a list rather than going through SelectSingleRow. Codes are not known to be unique in the table, and nothing here enforces that. If duplicates already exist, a single-row call would hide them, and I do not want to depend on what SelectSingleRow does with zero or several rows. A null or blank code returns an empty list at once, before any instance or factory is touched. A blank code is never a meaningful key, and a test can call it without a database.

IsCodeInUse builds on FindByCode. It returns true as soon as it finds a row whose _ID differs from exceptid, and when exceptid is null any row counts. Say product A in branch b has code "SH1" and ID X. Then IsCodeInUse(sf, b, " SH1 ", X) trims the code to "SH1", gets back [A], and finds A._ID equal to X, so it answers false. The product being edited keeps its own code. With exceptid null, for a new product, the same call answers true. Today there is no such call, and the only route is FindByBranch followed by a loop in the caller. Whether "sh1" also collides depends on the column's collation. Under a default SQL Server collation it probably does, and for product codes that is the behaviour I want.

SearchBranch and SearchCompany take a text and a bool? active. They set the scope key and then call a small SetSearch helper. SetSearch trims the text, escapes it and wraps it as "%text%" in a new private field, and copies active into _Active. _Active is the natural place for the filter value, the same way the other finders reuse _BranchID. The pattern has no column of its own, so it lives in _p_searchpattern. I mark that field [NonSerialized] because the class is [Serializable] and a search pattern has no business in a saved product. XML serialization skips a private field anyway.

The active filter needs care. With active null, the query has no Active condition at all. That returns Active=1, Active=0 and null-Active rows together, which the existing FindByBranchActive and FindByBranchInActive pair never does between them. With active true or false, the query adds "and Active = @Active". The parameter builder adds @Active only when _Active.HasValue, and the method picks the matching SQL string from the same flag, so the SQL text and the parameter list always agree. I considered one query with "(@Active is null or Active = @Active)". Two fixed strings are clearer, and they keep the optimizer from having to plan around an always-present nullable parameter.

Literal matching is the main edge case. SQL Server LIKE treats %, _ and [ as pattern characters, so a search for "50%" would match "50 ml" as well. EscapeLike wraps each of them in brackets. It replaces [ first, so the brackets added later for % and _ are not escaped again. For the text "50%_off", the pattern becomes "%50[%][_]off%", which matches only names or codes that literally contain "50%_off". I use bracket escaping rather than an ESCAPE clause so the SQL strings stay plain and the escaping sits in one C# function.

Blank or null text gives the pattern "%%". That matches every product whose Name or Code is non-null. A product with both Name and Code null drops out, because NULL LIKE anything is unknown. I document that rather than add a special branch, since such rows are unlikely and hardly useful to a search.

The new queries list the seven columns explicitly, in the order ReadReader_ALL reads them: ID, CompanyID, BranchID, Name, Code, Points, Active. The existing select * finders depend on the table's physical column order, as the comment on ReadReader_ALL warns. I do not want new code that breaks if a column is ever added in the middle. I leave the existing strings alone, since changing them is a separate concern. The search and code queries end with "order by Name", so callers get a stable order without sorting afresh. That matches how the store already orders products by _Name.

The parameter builders follow the house style. They declare a local named after the field, create it with SqlFactory.CreateParam and the right SqlDbType, fill it with SetParameterValue from this., and add it to the list. @Code and @Pattern use NVarChar, and @Active uses Bit. The search's pattern and active parameters are shared between the branch and company builders through AddSearchParams, so the two scopes cannot drift apart. Only the scope parameter differs between them. In that helper, the @Active local lives inside the if block and every read of the property is qualified with this., so the usual shadowing trick stays legal.

Nothing existing changes behaviour. FindAll, Find, the branch, company and offer finders, Update, Delete, CompareTo and the data-parameter overrides keep their SQL and their results. The header comment gains a sentence about the new lookups, and the comment on _ActivateDeactivate stays true because no new method touches that flag. The setters for _Code and _Active raise change notices on the throwaway instance, just as _BranchID's does in the existing finders, which is harmless. Callers that build products through object initializers, the way the tests do, are unaffected.

Tests should pin down several things. FindByCode with null, "" or "  " returns an empty list even with a null factory. IsCodeInUse ignores the row whose ID equals exceptid and reports a clash otherwise. SearchBranch with active null also returns products whose Active is null. Text containing % or _ matches those characters literally. A query with active set passes exactly three parameters, and one without passes two. The escaping is private, so the literal-matching case is best checked through a search against seeded rows.

I am not adding an offer-scoped search or changing FindByOffer's duplicate-per-link behaviour. Neither is part of finding products by code or name, and the offer join has its own documented semantics. The change stays within this class's job of locating product rows, and it uses only what the base class and the file already provide.

@@ -3,7 +3,9 @@
  * a throwaway instance, gives it the caller's ISqlFactory and the key value, then passes a SQL
  * string, a parameter-builder delegate and ReadReader_ALL to the base SelectList or
  * SelectSingleRow. The parameter builder reads the key back off that instance, so the key field
- * must be set before the select call. Update and Delete wrap the base persistence calls in before
+ * must be set before the select call. Products can also be looked up by code within a branch and
+ * searched by a literal fragment of their name or code, within a branch or a company, optionally
+ * limited to active or inactive ones. Update and Delete wrap the base persistence calls in before
  * and after events, and CompareTo orders products by name.
  */
 using System;
@@ -38,6 +40,14 @@
 
 		public override Object RowID { get { return _ID; } }
 
+		/// <summary>
+		/// LIKE pattern used by SearchBranch and SearchCompany. Like the key fields of the other
+		/// lookups it is set on the throwaway instance before the select runs and read back by the
+		/// search parameter builders. It is never persisted or serialized.
+		/// </summary>
+		[NonSerialized]
+		private string _p_searchpattern;
+
 		#region Notifications
 		/// <summary>
 		/// Raised by the Update and Delete overrides below, each only when a handler is attached;
@@ -114,6 +124,36 @@
 			bo._BranchID = branchid;
 			return bo.SelectList<HsProduct_Ex>(SelectBy_BranchID3, bo.BuildParams__BranchID, ReadReader_ALL); 
 		}
+		public virtual void UpdateParams__Code(SqlParamDictionary paramlist) { SetParameterValue(paramlist, "@Code", _Code); }
+		/// <summary>
+		/// Returns every product of the branch whose Code equals the given code, ordered by Name.
+		/// Surrounding white space is ignored, and a null or blank code returns an empty list without
+		/// querying. Active and inactive products are both considered. A list is returned because
+		/// nothing guarantees that codes are unique within a branch.
+		/// </summary>
+		public static List<HsProduct_Ex> FindByCode(ISqlFactory sf, Guid branchid, String code)
+		{
+			if (code == null || code.Trim().Length == 0) return new List<HsProduct_Ex>();
+			HsProduct_Ex bo = new HsProduct_Ex();
+			bo.SqlFactory = sf;
+			// Both keys are read back by BuildParams__BranchCode, so they are set before the select.
+			bo._BranchID = branchid;
+			bo._Code = code.Trim();
+			return bo.SelectList<HsProduct_Ex>(SelectBy_BranchCode, bo.BuildParams__BranchCode, ReadReader_ALL);
+		}
+		/// <summary>
+		/// True when a product of the branch other than exceptid already carries the code. Pass the
+		/// ID of the product being edited so that its own row does not count, or null for a new
+		/// product, in which case any matching row counts.
+		/// </summary>
+		public static bool IsCodeInUse(ISqlFactory sf, Guid branchid, String code, Guid? exceptid)
+		{
+			foreach (HsProduct_Ex item in FindByCode(sf, branchid, code))
+			{
+				if (!exceptid.HasValue || item._ID != exceptid) return true;
+			}
+			return false;
+		}
 		public virtual void UpdateParams__OfferID(SqlParamDictionary paramlist) { SetParameterValue(paramlist, "@OfferID", _OfferID); }
 		public static List<HsProduct_Ex> FindByOffer(ISqlFactory sf, Guid offerid)
 		{
@@ -124,6 +164,31 @@
 			// notices.
 			foreach(HsProduct_Ex item in list) { item._OfferID = offerid; }
 			return list; 	}
+		/// <summary>
+		/// Products of the branch whose Name or Code contains the given text, ordered by Name. The
+		/// text is trimmed and matched literally, so %, _ and [ in it are not wildcards; null or blank
+		/// text matches every product with a non-null Name or Code. A null active applies no Active
+		/// filter, so null-Active rows are included; true or false limits to Active=1 or Active=0.
+		/// </summary>
+		public static List<HsProduct_Ex> SearchBranch(ISqlFactory sf, Guid branchid, String text, bool? active)
+		{
+			HsProduct_Ex bo = new HsProduct_Ex();
+			bo.SqlFactory = sf;
+			bo._BranchID = branchid;
+			bo.SetSearch(text, active);
+			return bo.SelectList<HsProduct_Ex>(active.HasValue ? SelectBy_BranchSearchActive : SelectBy_BranchSearch, bo.BuildParams__BranchSearch, ReadReader_ALL);
+		}
+		/// <summary>
+		/// Same as SearchBranch, but over every product of the company.
+		/// </summary>
+		public static List<HsProduct_Ex> SearchCompany(ISqlFactory sf, Guid companyid, String text, bool? active)
+		{
+			HsProduct_Ex bo = new HsProduct_Ex();
+			bo.SqlFactory = sf;
+			bo._CompanyID = companyid;
+			bo.SetSearch(text, active);
+			return bo.SelectList<HsProduct_Ex>(active.HasValue ? SelectBy_CompanySearchActive : SelectBy_CompanySearch, bo.BuildParams__CompanySearch, ReadReader_ALL);
+		}
 		private static string SelectAll = "Select HsProduct.ID, HsProduct.CompanyID, HsProduct.BranchID, HsProduct.Name, HsProduct.Code, HsProduct.Points, HsProduct.Active from HsProduct ";
 		private static string SelectBy_ID = "Select HsProduct.ID, HsProduct.CompanyID, HsProduct.BranchID, HsProduct.Name, HsProduct.Code, HsProduct.Points, HsProduct.Active from HsProduct where ID = @ID ";
 		private static string SelectBy_CompanyID= "select * from HsProduct where CompanyID=@CompanyID";
@@ -137,6 +202,16 @@
                         join hsofferproduct on hsofferproduct.hsproductid=hsproduct.id
                         where hsofferproduct.hsofferid=@OfferID";
 		private static string pk = "ID = @ID ";
+		/// <summary>
+		/// The code and search queries list the seven columns explicitly, in the order ReadReader_ALL
+		/// reads them, instead of relying on the table's column order. The Active variants must be
+		/// paired with an @Active parameter, which AddSearchParams adds only when a filter is set.
+		/// </summary>
+		private static string SelectBy_BranchCode = "Select HsProduct.ID, HsProduct.CompanyID, HsProduct.BranchID, HsProduct.Name, HsProduct.Code, HsProduct.Points, HsProduct.Active from HsProduct where BranchID = @BranchID and Code = @Code order by Name";
+		private static string SelectBy_BranchSearch = "Select HsProduct.ID, HsProduct.CompanyID, HsProduct.BranchID, HsProduct.Name, HsProduct.Code, HsProduct.Points, HsProduct.Active from HsProduct where BranchID = @BranchID and (Name like @Pattern or Code like @Pattern) order by Name";
+		private static string SelectBy_BranchSearchActive = "Select HsProduct.ID, HsProduct.CompanyID, HsProduct.BranchID, HsProduct.Name, HsProduct.Code, HsProduct.Points, HsProduct.Active from HsProduct where BranchID = @BranchID and (Name like @Pattern or Code like @Pattern) and Active = @Active order by Name";
+		private static string SelectBy_CompanySearch = "Select HsProduct.ID, HsProduct.CompanyID, HsProduct.BranchID, HsProduct.Name, HsProduct.Code, HsProduct.Points, HsProduct.Active from HsProduct where CompanyID = @CompanyID and (Name like @Pattern or Code like @Pattern) order by Name";
+		private static string SelectBy_CompanySearchActive = "Select HsProduct.ID, HsProduct.CompanyID, HsProduct.BranchID, HsProduct.Name, HsProduct.Code, HsProduct.Points, HsProduct.Active from HsProduct where CompanyID = @CompanyID and (Name like @Pattern or Code like @Pattern) and Active = @Active order by Name";
 		public override void 
 BuildDataParams() 
 {
@@ -192,6 +267,23 @@
 			param.Add(_BranchID);
 			return param;
 		} 
+		public virtual List<IDbDataParameter> BuildParams__BranchCode()
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			IDbDataParameter _BranchID = SqlFactory.CreateParam("@BranchID",SqlDbType.UniqueIdentifier); SetParameterValue(_BranchID, this._BranchID);
+			param.Add(_BranchID);
+			IDbDataParameter _Code = SqlFactory.CreateParam("@Code",SqlDbType.NVarChar); SetParameterValue(_Code, this._Code);
+			param.Add(_Code);
+			return param;
+		} 
+		public virtual List<IDbDataParameter> BuildParams__BranchSearch()
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			IDbDataParameter _BranchID = SqlFactory.CreateParam("@BranchID",SqlDbType.UniqueIdentifier); SetParameterValue(_BranchID, this._BranchID);
+			param.Add(_BranchID);
+			AddSearchParams(param);
+			return param;
+		} 
 		public virtual List<IDbDataParameter> BuildParams__OfferID()
 		{
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
@@ -199,6 +291,28 @@
 			param.Add(_OfferID);
 			return param;
 		} 
+		public virtual List<IDbDataParameter> BuildParams__CompanySearch()
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			IDbDataParameter _CompanyID = SqlFactory.CreateParam("@CompanyID",SqlDbType.UniqueIdentifier); SetParameterValue(_CompanyID, this._CompanyID);
+			param.Add(_CompanyID);
+			AddSearchParams(param);
+			return param;
+		} 
+		/// <summary>
+		/// Adds @Pattern, and @Active only when the search is limited by Active, so the parameter
+		/// list always matches the SQL string the search method picked from the same flag.
+		/// </summary>
+		private void AddSearchParams(List<IDbDataParameter> param)
+		{
+			IDbDataParameter _Pattern = SqlFactory.CreateParam("@Pattern",SqlDbType.NVarChar); SetParameterValue(_Pattern, this._p_searchpattern);
+			param.Add(_Pattern);
+			if (this._Active.HasValue)
+			{
+				IDbDataParameter _Active = SqlFactory.CreateParam("@Active",SqlDbType.Bit); SetParameterValue(_Active, this._Active);
+				param.Add(_Active);
+			}
+		}
 #endregion
 #region method overrides
         public override int Update()
@@ -231,6 +345,29 @@
 
 		#endregion
 
+		#region Search helpers
+		/// <summary>
+		/// Stores the trimmed, escaped text as a contains-pattern and the Active filter on the
+		/// throwaway instance, where the search parameter builders read them back.
+		/// </summary>
+		private void SetSearch(String text, bool? active)
+		{
+			String trimmed = (text == null) ? String.Empty : text.Trim();
+			_p_searchpattern = "%" + EscapeLike(trimmed) + "%";
+			_Active = active;
+		}
+
+		/// <summary>
+		/// Wraps the LIKE pattern characters [, % and _ in brackets so that they match literally.
+		/// [ is replaced first so the brackets added for the others are not escaped again.
+		/// </summary>
+		private static String EscapeLike(String text)
+		{
+			if (text == null) return String.Empty;
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+		#endregion
+
         /// <summary>
         /// XmlIgnore keeps this flag out of XML serialization, and none of the parameter or
         /// row-mapping methods touch it; its setter raises only the changed notice.
